Saving an ECG record with an image never marks the patient's treatment record as having an ECG image, so its Has_ECG_Image flag stays empty. After a successful save that carries an image, the treatment record should be flagged once, without ever blocking the save itself.

The form already has UpdateTreatmentInfo. It reads the treatment record by patient GUID and, only when Has_ECG_Image is empty, builds an UpdateNotNullColumns item with the flag set to "1" and the editor stamped. It then stops right after creating the client: nothing is posted. Nothing calls the method either, not even btn_Save_Click. So the flag is never set, however many images get saved.

I want to finish that path instead of building a second one. UpdateTreatmentInfo gets the missing client.Post call. btn_Save_Click calls it once Save_ECG reports success, and only when Cur_PicData is non-empty. Cur_PicData is the image text Save_ECG just sent as ECGImageFiles, so it is the right signal that the saved record carries an image. I considered putting the call inside Save_ECG, but that method's bool result means "the ECG record was stored". Folding a second request into it would let a treatment-record failure show "保存失败" for a record that was in fact saved. The flag also only matters after the ECG save went through.

UpdateTreatmentInfo has no try/catch of its own. If it threw inside btn_Save_Click's main try, the success message, the control reset and Bind_List would all be skipped even though the record exists. So I wrap the call in its own try/catch and log it through WriteErrorLog, as the rest of the file does. I ignore the post result. If the post fails, the flag stays empty, and the next save with an image tries again because of the existing empty check. The doc comment has to say that the item is now posted.

Take a patient whose treatment record has Has_ECG_Image "" and a new record saved with a picked ".png". Today the ECG record is added and the flag stays "". With the change, a second post to T_Service_ChestPain_TreatmentInfo/UpdateNotNullColumns sets it to "1". If the record is saved after btn_Add with no image, Cur_PicData is "", so no treatment request is made. If the flag is already "1", the method reads the record and posts nothing. A test should pin down that a save without an image leaves the treatment record untouched, and that a failing treatment update still shows the success path and reloads the list.

@@ -98,6 +98,20 @@
                 }
                 if (Save_ECG())
                 {
+                    // A saved image also flags the patient's treatment record; a failure there is
+                    // only logged so the ECG save still counts as successful.
+                    if (!string.IsNullOrEmpty(Cur_PicData))
+                    {
+                        try
+                        {
+                            UpdateTreatmentInfo(Cur_PatientGuid);
+                        }
+                        catch (Exception ex)
+                        {
+                            PublicClass.WriteErrorLog(this.Text, "更新治疗信息：\r\n" + ex);
+                        }
+                    }
+
                     // The same call runs after a grid click and after a delete, putting the edit
                     // area back into its browsing state.
                     PublicClass.EnabledControl(groupControl_Info, true, false);
@@ -451,7 +465,8 @@
         /// <summary>
         /// Reads the patient's treatment record and, only when Has_ECG_Image is empty, builds an
         /// update item that copies the record's identity and creation fields, stamps the current
-        /// editor and sets Has_ECG_Image to "1".
+        /// editor, sets Has_ECG_Image to "1" and posts it. btn_Save_Click calls this after saving
+        /// a record that carries an image.
         /// </summary>
         private void UpdateTreatmentInfo(string _patientGuid)
         {
@@ -483,6 +498,8 @@
 
                     ClientFactory<T_Service_ChestPain_TreatmentInfoDTO> clientFactory = new HttpClientFactory<T_Service_ChestPain_TreatmentInfoDTO>();
                     Client<T_Service_ChestPain_TreatmentInfoDTO> client = clientFactory.VisitFactory();
+                    // A failed post leaves the flag empty, so the next save with an image retries.
+                    client.Post(strAPI, items);
                 }
             }
         }
